When stored metadata overrides are applied to a RaltalinData object, any that cannot take effect simply disappear. An unknown type code, a name that matches no member, and a value that does not convert or is refused all look the same to the calling code as a successful override. A user can therefore believe a correction is in force when it is not. Calling code should be able to learn, for every override, whether it was applied and, if not, why. Existing callers that just apply overrides must keep working unchanged, and the stored override data must stay as it is.

Applying an override is a one-way operation today. Override.Apply returns void, and so does the Apply on HeaderOverrides that loops over the list. There are three ways for a statement to do nothing, and none of them leaves a trace. The data object is left with its old value and the calling code carries on as if the correction had been made.

The first way is the type code. The switch handles TYPE_HEADER and TYPE_AMESDATA and has no default, so any other code leaves obj null and skips the reflection block. The comment above that block says so openly: an unknown code is quietly ignored. The second way is the name. For a RaltalinData override the loops compare each field and property name with Name, and if nothing matches they just run out.

The third way is the value, and it is the one I expect to matter most. Both loops wrap conversion and assignment in a catch that swallows every exception and continues. Text the converter cannot parse, a property without a setter and a setter that throws all end there. The exception holds exactly the explanation a user would need, and it is thrown away.

Skipping a bad statement and carrying on is itself reasonable, because one stale override should not stop the others or the loading of the data. So I do not want to start throwing. What is missing is a result, and the code already knows it at each exit point. I only have to carry it out instead of dropping it.

I considered changing Apply to return the result directly. The one call I know of, ho?.Apply(ad) after HeaderOverrides.Deserialize, would compile either way. But a void method used as a delegate stops converting once it returns something, and already built assemblies would no longer find it. Keeping Apply void and letting it call a new ApplyAndReport costs a few lines and avoids the question. Both paths then share one body, so they cannot drift apart.

For the answer itself I want a small status plus a text. OverrideStatus has Applied, UnknownType, MemberNotFound and ValueRejected, because those lead to different reactions: an unknown code suggests data from another version, a missing member suggests a renamed one, and a rejected value suggests a typing mistake. OverrideResult pairs the status with the Override it belongs to and a Reason that is null on success. A bare bool would say that something failed but not what, and that is half of the present problem.

The result must not become a property of Override or HeaderOverrides. Overrides are stored and read back, and a new public property on either would probably show up in the stored form. A separate object that is only returned keeps the saved data as it is. The comment on OverrideResult says this, so that nobody later moves the status onto the statement for convenience.

Inside Override the header branch still writes through the HeaderVals indexer, and now returns Applied straight after. A default branch returns UnknownType. The order in the reflection part stays: fields first, then properties, and the first one that converts and assigns wins. Since a success now returns at once, the assigned flag and the check in front of the property loop have no job left, so they go.

Each catch now remembers the exception in failure rather than continuing blindly. It still moves on to the next candidate, so a field that refuses the value still gives a property of the same name its chance. If neither accepts it, the last error is the one reported. If failure is still null after both loops, no member with that name was ever tried, which is precisely MemberNotFound. A null data object with a RaltalinData override also lands there, without an exception, just as it passes silently today.

One detail affects the quality of the text. When a property setter throws, reflection wraps the error in a TargetInvocationException whose own message says only that the target of an invocation threw. The useful message is in InnerException, so I unwrap that one case before taking the message. Converter errors arrive unwrapped and are used as they are.

Take a RaltalinData override with Name "NoSuchMember" and Value "5", on an object that has no such member. Under the present lines both loops find nothing and Apply returns with no sign of it. Under the new lines ApplyAndReport gives MemberNotFound with the reason No public field or property named "NoSuchMember". Likewise, a type code that matches neither constant, say 99, falls through the switch today, and will give UnknownType with the reason Unknown override type 99.

Now take a bool member and the value "maybe". Today the converter throws, the catch continues, and the member keeps its old value. With the change the member still keeps its old value, but the result is ValueRejected with the converter's own message. With "True" the member is set in both cases, and the result is Applied with a null Reason. I also add a line to the comment on convertValTo, since its throwing on bad text is now something the report relies on.

HeaderOverrides.ApplyAndReport returns one result per statement in list order, successes included. Returning only the failures would be shorter, but calling code could not tell two statements processed from none, and filtering on Status is a single condition. Two limits need stating. An entry that a later one with the same name overwrites still reports Applied, because its value was written at the time. And after a failed load Deserialize hands back an empty list, so the report is empty as well; an empty report is therefore not proof that the stored data was good, and I extend the comment there to say that no results come back.

A test should pin down each status on its own: a header key that is added, a member that converts, a code that matches nothing, a name that matches nothing, a value the converter refuses, and a property whose setter throws, checking there that Reason is the setter's own message. One mixed list should show that a failure in the middle does not stop the later entries and that results keep the list order. Running plain Apply on the same list should leave the object in the same state and throw nothing new. Whether the loading code should show these results to the user is a separate decision that this only makes possible.

@@ -24,6 +24,29 @@
 	}
 
 	/// <summary>
+	/// What became of an override statement when it was applied
+	/// </summary>
+	public enum OverrideStatus
+	{
+		/// <summary>
+		/// value was written to its target
+		/// </summary>
+		Applied,
+		/// <summary>
+		/// type code is not a known override type
+		/// </summary>
+		UnknownType,
+		/// <summary>
+		/// there is no public field or property with the given name
+		/// </summary>
+		MemberNotFound,
+		/// <summary>
+		/// value could not be converted for, or assigned to, the named member
+		/// </summary>
+		ValueRejected
+	}
+
+	/// <summary>
 	/// an individual metadata override statement
 	/// </summary>
 	[Serializable]
@@ -59,6 +82,16 @@
 		/// <param name="ad">RaltalinData object to update</param>
 		public void Apply(RaltalinData ad)
 		{
+			ApplyAndReport(ad);
+		}
+
+		/// <summary>
+		/// Apply override statement to RaltalinData object and tell what became of it
+		/// </summary>
+		/// <param name="ad">RaltalinData object to update</param>
+		/// <returns>Outcome of the override statement, never null</returns>
+		public OverrideResult ApplyAndReport(RaltalinData ad)
+		{
 			object obj = null;
 			object newval = null;
 
@@ -68,17 +101,20 @@
 					// Header overrides go straight into the HeaderVals indexer, which adds a
 					// missing key or replaces an existing one.
 					ad.HeaderVals[Name] = Value;
-					break;
+					return new OverrideResult(this, OverrideStatus.Applied, null);
 				case TYPE_AMESDATA:
 					obj = ad;
 					break;
-			}
-
-			// Only RaltalinData overrides reach the reflection path; any unknown Type code is
-			// quietly ignored.
+				default:
+					return new OverrideResult(this, OverrideStatus.UnknownType, "Unknown override type " + Type);
+			}
+
+			// Last conversion or assignment error; stays null when no member has the name.
+			Exception failure = null;
+
+			// Only RaltalinData overrides reach the reflection path.
 			if (obj != null)
 			{
-				bool assigned = false;
 				Type t = obj.GetType();
 				// Public instance fields are tried first, then properties with the same name, and
 				// the first one that converts and assigns wins.
@@ -91,33 +127,69 @@
 						{
 							newval = convertValTo(f.FieldType);
 							f.SetValue(obj, newval);
-							assigned = true;
-							break;
+							return new OverrideResult(this, OverrideStatus.Applied, null);
 						}
-						catch (Exception) { continue; }
-
-				if (!assigned)
-					foreach (PropertyInfo p in pi)
-						if (p.Name == Name)
-							try
-							{
-								newval = convertValTo(p.PropertyType);
-								p.SetValue(obj, newval, null);
-								assigned = true;
-								break;
-							}
-							catch (Exception) { continue; }
-			}
+						catch (Exception e) { failure = e; }
+
+				foreach (PropertyInfo p in pi)
+					if (p.Name == Name)
+						try
+						{
+							newval = convertValTo(p.PropertyType);
+							p.SetValue(obj, newval, null);
+							return new OverrideResult(this, OverrideStatus.Applied, null);
+						}
+						catch (Exception e) { failure = e; }
+			}
+
+			if (failure == null)
+				return new OverrideResult(this, OverrideStatus.MemberNotFound, "No public field or property named \"" + Name + "\"");
+
+			// Reflection wraps an error thrown by a property setter, the useful message is inside.
+			if (failure is TargetInvocationException && failure.InnerException != null)
+				failure = failure.InnerException;
+
+			return new OverrideResult(this, OverrideStatus.ValueRejected, failure.Message);
 		}
 
 		/// <summary>
 		/// Uses the type's TypeDescriptor converter, so Value must be text that converter parses,
-		/// such as "True" for bool or an enum member name.
+		/// such as "True" for bool or an enum member name. Text it cannot parse makes it throw,
+		/// which ApplyAndReport turns into ValueRejected.
 		/// </summary>
 		private object convertValTo(Type t)
 		{
 			var c = TypeDescriptor.GetConverter(t);
 			return c.ConvertFromString(Value);
+		}
+	}
+
+	/// <summary>
+	/// Outcome of applying one override statement. It is only handed to the caller and is never
+	/// part of the stored overrides.
+	/// </summary>
+	public class OverrideResult
+	{
+		/// <summary>
+		/// Override statement the outcome belongs to
+		/// </summary>
+		public Override Source { get; private set; }
+
+		/// <summary>
+		/// What became of the statement
+		/// </summary>
+		public OverrideStatus Status { get; private set; }
+
+		/// <summary>
+		/// Why the statement was not applied, null when it was
+		/// </summary>
+		public string Reason { get; private set; }
+
+		public OverrideResult(Override source, OverrideStatus status, string reason)
+		{
+			Source = source;
+			Status = status;
+			Reason = reason;
 		}
 	}
 
@@ -156,9 +228,25 @@
 		/// <param name="ad">RaltalinData instance to update</param>
 		public void Apply(RaltalinData ad)
 		{
-			// Overrides run in list order, so a later entry with the same name wins.
+			ApplyAndReport(ad);
+		}
+
+		/// <summary>
+		/// Updates an existing RaltalinData instance with stored values and tells what became of
+		/// each override
+		/// </summary>
+		/// <param name="ad">RaltalinData instance to update</param>
+		/// <returns>One result per override, in list order, including the applied ones</returns>
+		public List<OverrideResult> ApplyAndReport(RaltalinData ad)
+		{
+			List<OverrideResult> results = new List<OverrideResult>();
+
+			// Overrides run in list order, so a later entry with the same name wins. The earlier
+			// entry still counts as applied.
 			foreach (Override o in Overrides)
-				o.Apply(ad);
+				results.Add(o.ApplyAndReport(ad));
+
+			return results;
 		}
 
 		/// <summary>
@@ -254,7 +342,7 @@
 		public static HeaderOverrides Deserialize(MemoryStream ms)
 		{
 			// Any load failure is logged and returns an empty override list, so Apply then changes
-			// nothing.
+			// nothing and ApplyAndReport returns no results.
 			HeaderOverrides retVal = new HeaderOverrides();
 			try
 			{
